The operation that releases a role from user accounts is harder to follow than its job warrants. The user ids it receives are stored twice, once in the parameter list and once beside it, and only the second copy is used, while the role id comes from the parameter list. The main method also holds both the lookup and the deletion, joined by a variable that starts out as null. Please give the ids one home and make the two transactions readable as separate steps. Callers must notice no difference: same calls, same order, same null result.

The operation takes a role id and an array of user ids, and the constructor puts both into ParameterList. The array is also assigned to a private field, userIds, in the same chained statement. InvokeImpl then reads the role id back from ParameterList with a cast but takes the user ids from the field. Two inputs that arrive together follow two different routes, and a comment in the constructor exists only to explain that oddity.

The second awkward point is the shape of InvokeImpl. It declares roleRelationList as null, fills it inside a first using block, and consumes it inside a second one. The null is never a meaningful value; it is there because the variable has to outlive the block that assigns it. The fact worth knowing, that the deletion acts on relations found by an earlier transaction, has to be pieced together from a comment sitting between the blocks.

For the ids I keep the ParameterList entry and drop the field. The opposite choice, reading both values from fields, would leave the entries written but never read here, and I cannot simply stop writing them, since the base class probably looks at ParameterList for its own purposes. Reading both ids from ParameterList matches what the role id already does and leaves both keys with the same values as today.

I read the entry back as IEnumerable<Guid> rather than Guid[]. That is the type the field had, so the call to RoleUtility.GetUserList binds exactly as it does now, whatever overloads that helper may offer. The object is the very array the constructor received, so the cast succeeds and nothing is copied. The one theoretical difference is that, if something replaced the entry between construction and execution, the new value would now be used. That is already true of the role id, and I expect nothing does it, but a quick search for writers of ParameterList is worthwhile.

For the transactions I move each using block into its own private static method: FindRoleRelations returns the list, and DeleteRoleRelations takes it. Returning from inside the using block still evaluates GetRoleRelationList before the session is disposed, so the first transaction closes before the second opens, as it does now. Folding everything into a single transaction would be shorter still, but it would change what the deletion sees and how long the session lives. That is a behavioural decision, not a tidy-up, so the two stay separate and the comment saying so moves to where the two steps are called.

Take a role id R and an array holding A and B. Today the field and the parameter entry both refer to that array, GetUserList receives it through the field, and the resulting relations reach DeleteRoleRelation through the outer variable. Afterwards GetUserList receives the same array through the parameter entry, and the same relations reach DeleteRoleRelation as an argument. InvokeImpl returns null both times.

An empty array travels the same way: GetUserList gets an empty sequence under either arrangement, and the second transaction still runs, confirms and commits. A null array also behaves alike, because a null entry casts to a null IEnumerable<Guid>, which is what the field would have held. An exception in the lookup still prevents the deletion from starting, since DeleteRoleRelations is only called once FindRoleRelations has returned.

Inside the deletion there is a userAccountDao local that nothing in the block reads afterwards. I leave it alone. GetDao is called on the live session, and whether that call has an effect that ConfirmUserAccount relies on still has to be checked, so removing it does not belong in a change that promises identical behaviour. The comment at the top describes the two transactions in prose, so I reword it to name the method responsible for each, which keeps it useful as a map of the class.

The server side constructs this class with a role id and a user id array, and that constructor keeps its signature, so neither the service method nor the clients behind it need to change. A test should pin down that a role held by A, B and C, released for A and B, remains only on C, that an empty array leaves every relation in place, and that the result is null in each case. It would also be worth asserting that the deletion's transaction is opened only after the lookup's has been disposed, because that ordering is what the split must preserve.

@@ -1,8 +1,9 @@
 /*
  * Detaches one role from a set of user accounts, for admins with role permission. When no one is
- * logged on, InvokeImpl does nothing and returns null. Otherwise a first transaction reads the
- * role, the users and the relations between them. A second transaction deletes those relations,
- * confirms user accounts and commits. Every path returns null.
+ * logged on, InvokeImpl does nothing and returns null. Otherwise FindRoleRelations reads the
+ * role, the users and the relations between them in a first transaction. DeleteRoleRelations
+ * then deletes those relations, confirms user accounts and commits in a second transaction.
+ * Every path returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,6 @@
         private const String KEY_ROLEID = "roleIdKey";
         private const String KEY_USERIDLIST = "userIdListKey";
 
-        private IEnumerable<Guid> userIds;
-
         protected override UserAccountType Authority
         {
             get { return UserAccountType.Admin; }
@@ -33,9 +32,7 @@
         public ReleaseRoleFromUserAccounts(Guid roleId, Guid[] userIdList)
         {
             ParameterList[KEY_ROLEID] = roleId;
-            // The id array is kept both in ParameterList and in userIds, and InvokeImpl reads it
-            // from the field.
-            ParameterList[KEY_USERIDLIST] = this.userIds = userIdList;
+            ParameterList[KEY_USERIDLIST] = userIdList;
         }
 
         protected override Object InvokeImpl()
@@ -50,19 +47,31 @@
             }
 
             Guid roleId = (Guid)ParameterList[KEY_ROLEID];
+            IEnumerable<Guid> userIds = (IEnumerable<Guid>)ParameterList[KEY_USERIDLIST];
 
-            List<Model.RoleRelation> roleRelationList = null;
+            // Deletion runs in a separate transaction from the read, so it acts on the relations
+            // found when the first transaction ran.
+            List<Model.RoleRelation> roleRelationList = FindRoleRelations(roleId, userIds);
+            DeleteRoleRelations(roleRelationList);
 
+            return null;
+        }
+
+        // Reads the relations between the role and the given users in a transaction of its own.
+        private static List<Model.RoleRelation> FindRoleRelations(Guid roleId, IEnumerable<Guid> userIds)
+        {
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
                 // ロールとユーザから関連情報を取得
                 Model.Role role = RoleUtility.GetRole(session, roleId);
-                List<Model.UserAccount> users = RoleUtility.GetUserList(session, this.userIds);
-                roleRelationList = RoleUtility.GetRoleRelationList(session, role, users);
+                List<Model.UserAccount> users = RoleUtility.GetUserList(session, userIds);
+                return RoleUtility.GetRoleRelationList(session, role, users);
             }
+        }
 
-            // Deletion runs in a separate transaction from the read, so it acts on the relations
-            // found when the first transaction ran.
+        // Deletes the given relations, confirms user accounts and commits.
+        private static void DeleteRoleRelations(List<Model.RoleRelation> roleRelationList)
+        {
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
                 RoleUtility.DeleteRoleRelation(session, roleRelationList);
@@ -71,8 +80,6 @@
                 RoleUtility.ConfirmUserAccount(session);
                 session.Commit();
             }
-
-            return null;
         }
     }
 }
